Horcrux cells are handed from one entry to another as the grid is filled, but a reused cell keeps traces of the entry it held before. The old red or yellow point stays up after the switch, and a yellow one may never be taken down. If the new entry's state cannot be read, the old entry's lock state is used instead. A slot given no entry keeps its old look and can throw on the next periodic check.

A cell should reflect only its current entry, point included, as soon as it is set or refreshed. An unreadable entry should look locked with no point, and an empty slot should show nothing.

The trouble starts from how a cell is used. The horcrux dialog casts a grid cell and calls Init with the config at some index, so the same cell object can probably be bound several times as the grid scrolls or is refilled. Init therefore has to be correct for a cell that already carries another entry, and at present it is only fully correct for a fresh one. Three pieces of state leak across: the cached unlock info, the cached manager together with the counter, and the point itself.

The point is the most visible of these. Only Tick ever calls ShowRedPoint, and only when the counter says the period of 500 has passed. Init creates a new counter each time, so after a rebind the point of the previous entry remains until the new counter comes due. For that stretch the name belongs to one horcrux and the hint to another.

It can also last longer than that. The unlocked path in Tick only ever speaks about the Red type, and the locked path only about Yellow. Suppose a cell holds a locked entry with tid 3 whose conditions are all met, so it shows yellow, and is then given tid 5, which is unlocked and has nothing to break or upgrade. When the counter fires, the present code calls ShowRedPoint with false and Red. Whether that also takes a yellow point down depends on how ShowRedPoint treats its types, which still has to be checked. If the types are separate markers, the yellow one stays for good. The same applies to a single entry that goes from locked to unlocked and is then refreshed.

The second leak is in RefreshHorState. It stores the manager, then returns if the manager is null, and returns again if the config lookup gives null. In both cases mUnlockInfo is not assigned, so it still belongs to whatever was read last. Take a cell that showed the unlocked tid 7 and now receives tid 8, for which GetHorcruxConfig returns null. The labels say tid 8, but mUnlockInfo is still the object of tid 7, and Tick goes on asking that object about CheckBreak and CheckUpgrade. The red point then describes a different horcrux altogether.

The third leak is the empty slot. Init stores the null and returns at once, leaving the counter, the manager and the unlock info from before. If the previous entry was locked, mUnlockInfo is null and mHorMan is set, so the next due Tick takes the locked path and reads mDataHorcrux.tid on a null reference. The counter is reset just before that read, so the exception comes back each time the period elapses. If the previous entry was unlocked, nothing throws, but the cell keeps showing and evaluating an entry it no longer has.

I want one rule that covers all of this: whatever a cell caches or shows is replaced whenever its entry is set or refreshed, on every path. For RefreshHorState that means clearing mUnlockInfo before any lookup and letting the failed lookups fall through into the ordinary locked display instead of returning early. The branch for a null mUnlockInfo already shows only LockNode, which is the sensible look for an entry whose state is unknown, since it promises nothing to the player and is the same display used for any horcrux that has not been opened.

The missing config needs one more step. With a live manager and no unlock info, the point check would go on to ask for unlock conditions, and an empty list counts as unlockable, so an entry without a config could light yellow. I drop the cached manager in that case, which makes the check do nothing. A fresh cell with a missing config can reach that condition check today, so this is a deliberate difference, and it matches the wish that an unreadable entry offers no hint.

For the point, I move the evaluation out of Tick into RefreshHorPoint and call it from both Tick and RefreshHorState. RefreshHorState first takes down both types with ClearHorPoint and then evaluates. The order matters. If ShowRedPoint drives one shared marker, hiding a type after showing the other would wipe out the right answer, whereas hiding both first works for a shared marker and for separate ones alike.

I considered only clearing the point on a rebind and leaving the evaluation to Tick. That is smaller, but the dialog also calls RefreshHorState on the cell of a given horcrux that is already on display, and every such call would then blank a legitimate point until the counter fired again. Evaluating at once avoids that blink. I also considered having each path in Tick hide the opposite type every period. It would repair the leftover yellow eventually, but not the delay, and it would toggle markers repeatedly for no reason, because a cell can only move between locked and unlocked when RefreshHorState replaces mUnlockInfo.

With this in place, the tid 3 to tid 5 example ends with no point as soon as Init returns, because both types are hidden and the evaluation gives false for Red. In the tid 7 to tid 8 example, mUnlockInfo is null and the manager is dropped, so the cell is drawn as locked and neither Init nor later ticks light anything.

For the empty slot, Init calls ClearHorCell, which drops the counter, the unlock info and the manager, switches off the three state nodes and clears the point. With no counter, Tick does nothing beyond its base call and the delta computation, so the null read cannot happen. I do not blank the name labels, since they probably sit under the locked and unlocked nodes and disappear with them; that is worth confirming in the prefab. If the slot later receives an entry, Init builds a new counter and RefreshHorState sets the nodes again.

One consequence is worth stating. If the manager is gone when an already drawn cell is refreshed, the cell now turns to the locked look instead of keeping its last display. That follows from the same rule, and the next successful refresh puts it right. Another is that CheckBreak, CheckUpgrade and the unlock conditions are now consulted during Init and RefreshHorState as well as in Tick. They are the same calls with the same arguments, and Tick still repeats them, so anything that changes shortly after a refresh is picked up at the next period as before.

The comments have to follow. The description at the top says that only Tick sets the point, the note beside the counter explains its creation in terms that no longer tell the whole story, and the remark above the locked branch should admit that a null mUnlockInfo can also mean an unreadable state.

A test should bind one cell several times in a row and look at it before any tick. Yellow followed by an unlocked entry without upgrades must show no point. An unlocked entry followed by one without a config must look locked, with no point even after a full period. A locked entry followed by null must show none of the three nodes and must survive several periods without an exception. Finally, refreshing an upgradable entry must leave its red point showing straight away.

@@ -1,9 +1,10 @@
 /*
  * Renders one horcrux entry in a grid: its name, whether it is locked or unlocked, its stage or a
  * full-level label, and a marker when it is the active one. Init stores the data, fills the names
- * and calls RefreshHorState, which caches the manager and unlock info. Tick then uses that cached
- * state every 500 ms. It sets a red point when a break or upgrade is possible, or a yellow point
- * when a locked entry meets all its unlock conditions.
+ * and calls RefreshHorState, which caches the manager and unlock info and sets the point at once.
+ * Tick repeats the point check on that cached state every 500 ms. The point is red when a break or
+ * upgrade is possible, and yellow when a locked entry meets all its unlock conditions. A cell may
+ * be given another entry later, so Init leaves nothing of the previous one behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         mDataHorcrux = horConfig;
         if (mDataHorcrux == null)
         {
+            // The cell may still show the entry it held before.
+            ClearHorCell();
             return;
         }
 
@@ -43,11 +46,37 @@
 
         RefreshHorState();
 
-        // Created after the first RefreshHorState, so Tick does nothing until Init has run.
+        // RefreshHorState has already set the point once. The counter only paces the repeats in
+        // Tick, which does nothing while there is no counter.
         mCounter = new UECounter();
         mCounter.period = 500;
     }
 
+    // Empties a cell that has been given no entry.
+    private void ClearHorCell()
+    {
+        mCounter = null;
+        mUnlockInfo = null;
+        mHorMan = null;
+
+        if (ActiveNode != null)
+        {
+            ActiveNode.SetActive(false);
+        }
+
+        if (UnlockNode != null)
+        {
+            UnlockNode.SetActive(false);
+        }
+
+        if (LockNode != null)
+        {
+            LockNode.SetActive(false);
+        }
+
+        ClearHorPoint();
+    }
+
     public void RefreshHorState()
     {
         if (mDataHorcrux == null)
@@ -55,23 +84,27 @@
             return;
         }
 
-        // The manager is fetched again on every refresh and kept for Tick's unlock-condition
-        // check.
+        // The manager is fetched again on every refresh and kept for the unlock-condition check
+        // in RefreshHorPoint. The unlock info is dropped first, so that a failed lookup cannot
+        // leave the info of an earlier entry in place.
+        mUnlockInfo = null;
         mHorMan = UEGlobal.GetHostHorcruxMan();
-        if (mHorMan == null)
-        {
-            return;
-        }
-
-        HORCRUX_CONFIG config = UEHostHorcrux.GetHorcruxConfig(mDataHorcrux.tid);
-
-        if (config == null)
-        {
-            return;
-        }
-
-        mUnlockInfo = mHorMan.GetUnlockHorInfoById(mDataHorcrux.tid);
-        // No unlock info means the entry is locked, so only LockNode is shown.
+        if (mHorMan != null)
+        {
+            HORCRUX_CONFIG config = UEHostHorcrux.GetHorcruxConfig(mDataHorcrux.tid);
+            if (config != null)
+            {
+                mUnlockInfo = mHorMan.GetUnlockHorInfoById(mDataHorcrux.tid);
+            }
+            else
+            {
+                // Without a config the entry must not be offered as unlockable.
+                mHorMan = null;
+            }
+        }
+
+        // No unlock info means the entry is locked or its state cannot be read, so only LockNode
+        // is shown.
         if(mUnlockInfo == null)
         {
             if (ActiveNode != null)
@@ -123,6 +156,43 @@
                 }
             }
         }
+
+        ClearHorPoint();
+        RefreshHorPoint();
+    }
+
+    // Hides both point types, since the entry may have changed between locked and unlocked.
+    private void ClearHorPoint()
+    {
+        ShowRedPoint(false, DlgButton.RedPointType.Red);
+        ShowRedPoint(false, DlgButton.RedPointType.Yellow);
+    }
+
+    private void RefreshHorPoint()
+    {
+        if (mUnlockInfo != null)
+        {
+            // The point comes from mUnlockInfo cached at the last RefreshHorState, not from a
+            // fresh lookup.
+            bool canImprove = mUnlockInfo.CheckBreak(false) || mUnlockInfo.CheckUpgrade(false);
+            ShowRedPoint(canImprove, DlgButton.RedPointType.Red);
+        }
+        else if (mHorMan != null)
+        {
+            List<UnLockCondition> conditions = mHorMan.GetUnlockCondition(mDataHorcrux.tid);
+            // Starts true, so an empty condition list counts as unlockable and lights the yellow
+            // point.
+            bool canUnlock = true;
+            for(int i = 0; i < conditions.Count; i++)
+            {
+                if (!conditions[i].CanActive())
+                {
+                    canUnlock = false;
+                    break;
+                }
+            }
+            ShowRedPoint(canUnlock, DlgButton.RedPointType.Yellow);
+        }
     }
 
     public uint GetHorId()
@@ -152,36 +222,7 @@
             {
                 mCounter.Reset(false);
 
-                if (mUnlockInfo != null)
-                {
-                    // The point comes from mUnlockInfo cached at the last RefreshHorState, not
-                    // from a fresh lookup.
-                    if (mUnlockInfo.CheckBreak(false) || mUnlockInfo.CheckUpgrade(false))
-                    {
-                        ShowRedPoint(true, DlgButton.RedPointType.Red);
-                    }
-                    else
-                    {
-                        ShowRedPoint(false, DlgButton.RedPointType.Red);
-                    }
-                }
-                else if (mHorMan != null)
-                {
-                    List<UnLockCondition> conditions = mHorMan.GetUnlockCondition(mDataHorcrux.tid);
-                    // Starts true, so an empty condition list counts as unlockable and lights the
-                    // yellow point.
-                    bool canUnlock = true;
-                    for(int i = 0; i < conditions.Count; i++)
-                    {
-                        if (!conditions[i].CanActive())
-                        {
-                            canUnlock = false;
-                            break;
-                        }
-                    }
-                    ShowRedPoint(canUnlock, DlgButton.RedPointType.Yellow);
-                }
-
+                RefreshHorPoint();
             }
         }
     }
